A Wasm LLM binding always enters the registry as Ready, whether it is being registered for the first time or is replacing an earlier entry. A host that already knows the component cannot serve yet, for instance because its setup is unfinished, has no way to say so, and the registry is told something untrue. Let the caller state the starting health each time it registers or replaces a binding, so that one binding can go in as not ready and be replaced as ready later. Callers that state nothing must still get Ready, exactly as today.

Register and Replace both check the registry argument, build an entry through Entry, and pass it on: Register through RegisterWithHandle, Replace through the registry's own Replace. Entry takes no parameters, and the health it puts into the new RegistryEntry is the literal HealthStatus.Ready. The comment above it says so openly, listing Ready health among the fixed traits. Nothing a caller does to the binding or passes to either method can alter that value.

The other fixed traits in that list are facts about this kind of binding. It is third-party, it serves the dramenex.adapter.llm.v1 contract, and its factory scope is the lifetime of the extension. Health is different in nature: it depends on the moment and on what the host knows about the component just then. Treating it as a constant means the entry claims readiness that nobody has established. Whatever reads the health out of the registry, probably the code that chooses a provider, then starts from a claim the host may already know to be wrong.

The obvious first idea is another init property on the binding, in line with the way the rest of its configuration is set. I decide against it because an init property freezes the answer when the binding is created. The natural sequence here is to put a binding in as not ready and, once the host has finished its work, to replace that entry with a ready one. With a property that needs a second binding object copying every other setting merely to change one value. Passing the health to the call keeps the binding a description of the component and makes the health part of the act of registering.

So Register and Replace each gain a second form that takes a HealthStatus after the registry. The existing one-argument forms stay with the same signatures and return type, and simply forward HealthStatus.Ready. I prefer that to an optional parameter on the existing methods: an optional parameter would change the compiled signature, and it would also need the default to be a compile-time constant. The materializer for installed contributions picks between binding.Replace(_llm!) and binding.Register(_llm!), and both calls still bind to the one-argument forms and still yield a Ready entry.

Entry becomes the single place where the health arrives, as a required parameter. I give it no fallback of its own, so that the default lives only in the two public one-argument methods and a later caller of Entry has to make a choice. The constructor argument that was HealthStatus.Ready becomes that parameter, in the same position, and the arguments next to it are untouched.

Two examples show the difference. binding.Register(registry) produces an entry with HealthStatus.Ready under the present code, and it still does afterwards, by way of the two-argument form. Suppose instead the host holds a variable health with some value other than Ready. Today there is no call that accepts it, and the entry comes out as Ready regardless. Afterwards binding.Register(registry, health) produces an entry carrying exactly that value, and a later binding.Replace(registry) on the same object hands the registry a Ready entry.

The null check on the registry moves into the two-argument forms, and the short forms reach it by forwarding. A null registry therefore still raises ArgumentNullException, and the parameter name reported is still registry, since the parameter is called that in both forms. I do not judge the health value itself: whatever the caller states goes into the entry unchanged. Deciding which states are sensible to start from belongs to the host and the registry, and a refusal here would be a guess at their rules.

This sets only the starting value. The binding does not watch the component or update the entry afterwards, and the factory still returns a new WasmLlmProvider whenever it is called, whatever the health. Whether the registry withholds an entry that is not Ready still has to be checked on its side; I make no promise about it in the comments. The comments that do need to change are the opening description of the file and the one above Entry, which would otherwise go on calling Ready a fixed trait.

A test should use a registry that records the entry it receives. It should pin that both one-argument calls give HealthStatus.Ready, that both two-argument calls carry a different value through untouched, and that a null registry is rejected by all four. One more case is worth having: the same binding registered with a value other than Ready and then replaced without one, where the second recorded entry must be Ready.

@@ -1,7 +1,8 @@
 /*
  * Describes one Wasm LLM component and turns it into a registry entry for the LLM provider
  * contract. Callers set the required properties, then call Register to add the entry or Replace to
- * supersede the earlier one; both build the entry through Entry. The entry's factory hands this
+ * supersede the earlier one; both build the entry through Entry. Either call may state the health
+ * the entry starts with; when none is stated it starts as Ready. The entry's factory hands this
  * binding itself, together with the given context, to each new WasmLlmProvider.
  */
 using Dramenex.Extensions.Abstractions;
@@ -43,25 +44,49 @@
     public IReadOnlySet<string> InstallAccepted { get; init; } =
         new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
-    public RegistrationHandle Register(IContributionRegistry<IDramenexLlmProvider> registry)
+    /// <summary>Adds this binding to the registry with Ready health.</summary>
+    public RegistrationHandle Register(IContributionRegistry<IDramenexLlmProvider> registry) =>
+        Register(registry, HealthStatus.Ready);
+
+    /// <summary>
+    /// Adds this binding to the registry with the health the caller states. Use it when the
+    /// component is known not to be ready yet; a later Replace can supersede the entry.
+    /// </summary>
+    /// <param name="registry">The registry that receives the entry.</param>
+    /// <param name="initialHealth">The health the entry carries at registration.</param>
+    public RegistrationHandle Register(
+        IContributionRegistry<IDramenexLlmProvider> registry,
+        HealthStatus initialHealth)
     {
         ArgumentNullException.ThrowIfNull(registry);
-        return registry.RegisterWithHandle(Entry());
+        return registry.RegisterWithHandle(Entry(initialHealth));
     }
 
-    /// <summary>Replaces the prior registration with this binding.</summary>
-    public RegistrationHandle Replace(IContributionRegistry<IDramenexLlmProvider> registry)
+    /// <summary>Replaces the prior registration with this binding, with Ready health.</summary>
+    public RegistrationHandle Replace(IContributionRegistry<IDramenexLlmProvider> registry) =>
+        Replace(registry, HealthStatus.Ready);
+
+    /// <summary>
+    /// Replaces the prior registration with this binding, with the health the caller states. The
+    /// health belongs to the call, so one binding can be put in again with a different value.
+    /// </summary>
+    /// <param name="registry">The registry that holds the prior registration.</param>
+    /// <param name="initialHealth">The health the new entry carries at registration.</param>
+    public RegistrationHandle Replace(
+        IContributionRegistry<IDramenexLlmProvider> registry,
+        HealthStatus initialHealth)
     {
         ArgumentNullException.ThrowIfNull(registry);
-        return registry.Replace(Entry());
+        return registry.Replace(Entry(initialHealth));
     }
 
     /// <summary>
-    /// The entry's traits are fixed: third-party origin, the dramenex.adapter.llm.v1 contract,
-    /// extension-lifetime factory scope, and Ready health at registration. The factory lambda
-    /// captures this binding and returns a new provider on each call.
+    /// These traits of the entry are fixed: third-party origin, the dramenex.adapter.llm.v1
+    /// contract, and extension-lifetime factory scope. The health at registration is the one
+    /// given, passed on as it is. The factory lambda captures this binding and returns a new
+    /// provider on each call.
     /// </summary>
-    private RegistryEntry<IDramenexLlmProvider> Entry() => new(
+    private RegistryEntry<IDramenexLlmProvider> Entry(HealthStatus initialHealth) => new(
         ContributionId,
         ImplementationId,
         PackageId,
@@ -72,6 +97,6 @@
         PackageId,
         "dramenex.adapter.llm.v1",
         FactoryScope.ExtensionLifetime,
-        HealthStatus.Ready,
+        initialHealth,
         context => new WasmLlmProvider(this, context));
 }
